Opening an order card is slower than it needs to be. Once the order document has arrived, the four child collections and the two permission documents are fetched strictly one after another, so the user waits for six round trips in a row, although none of those reads needs the result of another. Let whoever constructs the source choose to have these six reads in flight together. The choice must be off by default, so existing construction keeps today's request order. The snapshot contents must be the same either way, and a failed read must still fail the whole download.

DownloadAsync first gets past the check on the order document and then issues six more reads: order_items, payments, order_contacts, order_assignments, and the phone and financial permission documents. Each has its own await, so a request leaves only when the previous response has been read. The comment above them says as much: one after another, each as its own HTTP round trip.

That ordering is not forced by the data. Every child query takes the collection name, the orderId and the ID token, and both permission reads take the user id and the same token. All of that is known before the first of the six is sent. The cost is therefore pure waiting, and it grows with latency, which hurts most on a slow connection.

To put values on it, suppose each of the six reads takes 80 ms. Under the present lines they cost about 480 ms together, on top of the order document. With the reads started together they cost roughly as long as the slowest one, so about 80 ms if the connection can carry them side by side. These are illustrative figures, not measurements, but the shape follows directly from the sequence of awaits.

I want this as a constructor option that defaults to off rather than as a new fixed behaviour. Running in turn has properties somebody may rely on: requests arrive in a known order, and nothing after a failing read is ever sent. I know that the dashboard and order tests build the source with just an HttpClient and the options, and the application constructs it too. An optional last parameter leaves all of those calls compiling and on the sequential path.

A numeric cap on simultaneous reads is the obvious alternative. I decide against it because there are exactly six reads, so a cap has very little range to be useful in, and it needs a gate whose waiting order I would then have to reason about. A plain yes or no is easier to explain and to test, and the sequential case stays literally sequential instead of being a cap of one.

The six results need to come back as a unit whichever way they are fetched. A small private record holds the four lists and the two nullable permission documents, and DownloadAsync deconstructs it into the same local names it uses now. That way the permission comparison right below, with its == true checks, does not change at all. A missing permission document still comes through as null and still counts as not granted.

The sequential variant keeps the order it has today: items, payments, contacts, assignments, phone permission, financial permission. C# evaluates constructor arguments from left to right, so awaiting each read inside the record construction preserves that order and also preserves the early stop. If payments answers 403, order_items has been read, the exception leaves the method, and order_contacts is never requested.

The concurrent variant starts all six and waits on Task.WhenAll. If payments answers 403 there, the other five requests may already be out, which is an inherent difference and one reason for the option being a deliberate choice. The outcome for the caller is still an HttpRequestException carrying 403 and no snapshot, because WhenAll ends faulted when any task faults, even if others end cancelled.

Once one read has failed, the remaining answers are worthless, so I do not want the failure held back by a slow peer. A cancellation source linked to the caller's token lets a failing read cancel the rest. WhenAll still waits for every task to settle, so no request outlives the method, and the linked source is disposed only after all of them have finished with it.

Timeouts need some care here. HttpClient reports its own timeout as a cancellation exception with a TimeoutException inside. If a timed-out read cancelled its peers, all six would end as cancelled, and the one surfaced might be a peer with no trace of the timeout. So only failures other than OperationCanceledException trigger the stop. The reads begin at nearly the same moment, so leaving the others to finish or hit the same limit costs little.

Cancellation by the caller reaches every read through the linked source, and the method still ends with an OperationCanceledException. One detail differs with the option on: the token stored in that exception is the linked one, not the caller's own. Code that asks its own token whether it was cancelled is unaffected. Code that compares the exception's token would notice, which I consider acceptable for an opt-in mode, though it is worth remembering when the option is switched on.

Sharing one HttpClient across simultaneous SendAsync calls is supported by the platform, and each read builds its own request from its arguments, so I expect no shared mutable state between them. How many requests really travel in parallel depends on the handler and the protocol version. On a handler that allows only a few connections per server the gain is smaller, but the result is still correct. The option also does not make the reads one consistent view of the database; it merely brings them closer together in time.

Several comments have to follow the behaviour. The remark that the six reads run one after another is no longer always true, so it should say that the constructor decides. While I am there it should also admit that a 404 on a permission document does not throw, since the neighbouring comment already says it gives null. The overview at the top of the file deserves a sentence about the choice as well.

Tests should pin four things. By default, a recording handler sees the six requests in today's order, each sent only after the previous answer. With the option on, a handler that holds back every answer until all six requests have arrived must let the download complete, which a sequential run never could. Both modes must map the same canned responses to equal snapshot contents under a fixed time provider. Finally, with the option on, a 403 from payments while order_items is held open must surface promptly as an HttpRequestException, with the held request seeing its token cancelled.

@@ -1,7 +1,8 @@
 /*
  * Fetches one order and its child collections from Firestore over REST and maps them into an
  * OrderDetailsSnapshot, applying the caller's phone and financial visibility. DownloadAsync drives
- * the whole flow. DocumentAsync reads single documents by path, and QueryAsync runs one orderId
+ * the whole flow. The reads that follow the order document run one after another, or all together
+ * when the constructor is told so. DocumentAsync reads single documents by path, and QueryAsync runs one orderId
  * equality query per child collection. The static To* mappers turn each FirestoreDocument into a
  * record and drop deleted or unidentifiable entries. Phone values pass through
  * ContactCardRules.Resolve together with contact cards from the optional contacts source, which is
@@ -42,17 +43,24 @@
     /// constructor to pin that value.
     /// </summary>
     private readonly TimeProvider _timeProvider;
+    /// <summary>
+    /// When true, the child queries and permission reads are sent together instead of each waiting
+    /// for the previous answer. The snapshot is built from the same documents either way.
+    /// </summary>
+    private readonly bool concurrentReads;
 
     public FirestoreOrderDetailsSource(
         HttpClient httpClient,
         FirestoreProfileOptions options,
         TimeProvider? timeProvider = null,
-        FuneralCRM.Application.Contacts.IContactsSource? contacts = null)
+        FuneralCRM.Application.Contacts.IContactsSource? contacts = null,
+        bool concurrentReads = false)
     {
         this.httpClient = httpClient;
         this.options = options;
         this.contacts = contacts;
         _timeProvider = timeProvider ?? TimeProvider.System;
+        this.concurrentReads = concurrentReads;
     }
 
     public async Task<OrderDetailsSnapshot?> DownloadAsync(AuthSession session, long orderId, CancellationToken cancellationToken)
@@ -65,17 +73,14 @@
             return null;
         }
 
-        // The four child queries and two permission reads run one after another, each as its own
-        // HTTP round trip. A non-success response from any of them throws, and the whole download
-        // is discarded.
-        var items = await QueryAsync("order_items", orderId, session.IdToken, cancellationToken).ConfigureAwait(false);
-        var payments = await QueryAsync("payments", orderId, session.IdToken, cancellationToken).ConfigureAwait(false);
-        var contacts = await QueryAsync("order_contacts", orderId, session.IdToken, cancellationToken).ConfigureAwait(false);
-        var assignments = await QueryAsync("order_assignments", orderId, session.IdToken, cancellationToken).ConfigureAwait(false);
+        // The four child queries and two permission reads do not depend on one another, so the
+        // constructor decides whether they run in turn or together. Apart from a 404 on a
+        // permission document, a non-success response from any of them throws, and the whole
+        // download is discarded.
         // Permission documents are keyed by user id. A missing document (404 gives null) or a
         // missing or false field counts as not granted, because of the == true comparison.
-        var phonePermissionDocument = await DocumentAsync($"phone_permissions/{session.UserId}", session.IdToken, cancellationToken).ConfigureAwait(false);
-        var financialPermissionDocument = await DocumentAsync($"financial_permissions/{session.UserId}", session.IdToken, cancellationToken).ConfigureAwait(false);
+        var (items, payments, contacts, assignments, phonePermissionDocument, financialPermissionDocument) =
+            await RelatedAsync(session, orderId, cancellationToken).ConfigureAwait(false);
         var permissions = new PermissionGrants(
             phonePermissionDocument?.Boolean("canSeeClientPhone") == true,
             financialPermissionDocument?.Boolean("canSeeFinancials") == true);
@@ -122,6 +127,77 @@
             canSeePhone,
             canSeeFinancials,
             _timeProvider.GetUtcNow());
+    }
+
+    /// <summary>
+    /// Everything read after the order itself: the four child collections and the two permission
+    /// documents, which are null when absent.
+    /// </summary>
+    private sealed record RelatedDocuments(
+        IReadOnlyList<FirestoreDocument> Items,
+        IReadOnlyList<FirestoreDocument> Payments,
+        IReadOnlyList<FirestoreDocument> Contacts,
+        IReadOnlyList<FirestoreDocument> Assignments,
+        FirestoreDocument? PhonePermission,
+        FirestoreDocument? FinancialPermission);
+
+    private Task<RelatedDocuments> RelatedAsync(AuthSession session, long orderId, CancellationToken cancellationToken) =>
+        concurrentReads
+            ? RelatedTogetherAsync(session, orderId, cancellationToken)
+            : RelatedInTurnAsync(session, orderId, cancellationToken);
+
+    /// <summary>
+    /// Sends each read only after the previous answer has arrived, in the order written here. The
+    /// first failure leaves the remaining reads unsent.
+    /// </summary>
+    private async Task<RelatedDocuments> RelatedInTurnAsync(AuthSession session, long orderId, CancellationToken cancellationToken) =>
+        new(
+            await QueryAsync("order_items", orderId, session.IdToken, cancellationToken).ConfigureAwait(false),
+            await QueryAsync("payments", orderId, session.IdToken, cancellationToken).ConfigureAwait(false),
+            await QueryAsync("order_contacts", orderId, session.IdToken, cancellationToken).ConfigureAwait(false),
+            await QueryAsync("order_assignments", orderId, session.IdToken, cancellationToken).ConfigureAwait(false),
+            await DocumentAsync($"phone_permissions/{session.UserId}", session.IdToken, cancellationToken).ConfigureAwait(false),
+            await DocumentAsync($"financial_permissions/{session.UserId}", session.IdToken, cancellationToken).ConfigureAwait(false));
+
+    /// <summary>
+    /// Starts all six reads at once and waits until every one has settled. A failed read cancels
+    /// the others, and its exception is the one that surfaces, not their cancellation.
+    /// </summary>
+    private async Task<RelatedDocuments> RelatedTogetherAsync(AuthSession session, long orderId, CancellationToken cancellationToken)
+    {
+        using var stop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var items = StopOthersOnFailureAsync(QueryAsync("order_items", orderId, session.IdToken, stop.Token), stop);
+        var payments = StopOthersOnFailureAsync(QueryAsync("payments", orderId, session.IdToken, stop.Token), stop);
+        var contacts = StopOthersOnFailureAsync(QueryAsync("order_contacts", orderId, session.IdToken, stop.Token), stop);
+        var assignments = StopOthersOnFailureAsync(QueryAsync("order_assignments", orderId, session.IdToken, stop.Token), stop);
+        var phonePermission = StopOthersOnFailureAsync(DocumentAsync($"phone_permissions/{session.UserId}", session.IdToken, stop.Token), stop);
+        var financialPermission = StopOthersOnFailureAsync(DocumentAsync($"financial_permissions/{session.UserId}", session.IdToken, stop.Token), stop);
+        await Task.WhenAll(items, payments, contacts, assignments, phonePermission, financialPermission).ConfigureAwait(false);
+
+        return new RelatedDocuments(
+            await items.ConfigureAwait(false),
+            await payments.ConfigureAwait(false),
+            await contacts.ConfigureAwait(false),
+            await assignments.ConfigureAwait(false),
+            await phonePermission.ConfigureAwait(false),
+            await financialPermission.ConfigureAwait(false));
+    }
+
+    /// <summary>
+    /// Cancels the sibling reads when this one fails. Cancellations are left alone, because an
+    /// HttpClient timeout is one too and would otherwise be hidden behind its cancelled siblings.
+    /// </summary>
+    private static async Task<T> StopOthersOnFailureAsync<T>(Task<T> read, CancellationTokenSource stop)
+    {
+        try
+        {
+            return await read.ConfigureAwait(false);
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            stop.Cancel();
+            throw;
+        }
     }
 
     /// <summary>
